The form POST used by most service calls reports failures differently from the GET and upload calls. It never sets errorContactingToServer when it fails. It also leaves a stale flag and lastError from an earlier call in place after it succeeds. If the server address cannot even be turned into a URI, the error handler throws a second exception instead of recording the first. Failed POSTs should be reported the same way as the other calls, and the call should return null rather than crash.

jsonGetQueryToServer and jsonPostUploadFile follow the same pattern. Each clears errorContactingToServer and lastError on entry, and each sets the flag to true in its catch. jsonPostQueryToServer does neither, and its summary says openly that it does not clear them. Most callers go through this POST path, such as the login, the vote senders and the section queries. So a program that checks errorContactingToServer after one of them sees a misleading value. After a failed GET followed by a successful POST, the flag is still true and lastError still holds the GET's message. After a failed POST that follows a clean GET, the flag is false even though networkStatus says ERROR_CONTACTING_SERVER.

The catch has a second problem. It builds its message with ub.ToString(), but ub is only assigned inside the try, by createUriForConnection. UriBuilder's constructor throws ArgumentOutOfRangeException when the port is outside the range it accepts, and serverPort is a plain settable int. In that case ub is still null when the catch runs, and the handler throws a NullReferenceException. That exception escapes to the caller. lastError is never written, and the caller never gets its null result.

For the first problem, I reset both fields right after the local declarations, as the GET and upload methods do, and set errorContactingToServer = true in the catch. For the null ub, I compute the target text once. It uses ub.ToString() when ub exists and otherwise falls back to the "/apiv" + apiVersion + "/index.php" path. The url is appended in both cases, and the log line and lastError share that text. When ub is set, the message is exactly the same as today, so the wording that ends up in logs and in lastError does not change. I considered moving the URI construction out of the try. That would only turn the escape into a different unhandled exception, so it is not the fix. Keeping everything inside the one catch matches how the method already reports problems. The summary needs its last sentence rewritten, because it currently says the fields are not cleared.

Here are two examples. With serverPort = 70000 and apiVersion = 1, the current code sets networkStatus and then throws NullReferenceException out of the catch. With the fix, the method logs "Error enviando a la URL: /apiv1/index.php" followed by url and the exception text, sets lastError to the same text, sets errorContactingToServer to true and returns null. In the second example, a GET fails and then a POST succeeds. The current code ends with errorContactingToServer true and a stale lastError. With the fix, both are cleared and networkStatus is OK.

Tests should cover three things. First, an out-of-range port returns null and sets errorContactingToServer. Second, a successful POST clears a flag left over from an earlier failure. Third, with a valid URI, lastError keeps its current format. None of the callers' casts or arguments change.

@@ -152,14 +152,18 @@
         /// <summary>
         /// Posts form-urlencoded data to /apiv{apiVersion}/index.php{url}. Unlike the GET path, the
         /// body is deserialized whatever the status or content type, so a non-JSON body throws
-        /// inside ReadObject and ends in the catch. errorContactingToServer and lastError are not
-        /// cleared at the start.
+        /// inside ReadObject and ends in the catch. Like the GET path, errorContactingToServer and
+        /// lastError are cleared at the start and set again by any failure.
         /// </summary>
         protected Object jsonPostQueryToServer(string url, Dictionary<string, string> parameters, Type tipoRespuesta, Dictionary<string, List<string>> matrixParameters = null)
 		{
 			Object res = null;
 
             UriBuilder ub = null;
+
+			// Both fields are cleared first so a failure from an earlier call does not linger.
+			errorContactingToServer = false;
+			lastError = "";
 
 			try {
                 using (var client = new System.Net.Http.HttpClient()) {
@@ -183,8 +187,12 @@
                 }
 			} catch (Exception ex) {
 				networkStatus = NetworkStatus.ERROR_CONTACTING_SERVER;
-                ZenmeVel.control.CLog.error_log("ServerConnector.jsonPostQueryToServer - Error enviando a la URL: " + ub.ToString() + url + " - Error: " + ex.ToString());
-                lastError = "Error enviando a la URL: " + ub.ToString() + url + " - Error: " + ex.ToString();
+                // ub stays null when the URI itself cannot be built (for example a port outside the
+                // range UriBuilder accepts), so the report falls back to the path instead of throwing.
+                string target = (ub != null ? ub.ToString() : "/apiv" + apiVersion + "/index.php") + url;
+                ZenmeVel.control.CLog.error_log("ServerConnector.jsonPostQueryToServer - Error enviando a la URL: " + target + " - Error: " + ex.ToString());
+                lastError = "Error enviando a la URL: " + target + " - Error: " + ex.ToString();
+                errorContactingToServer = true;
                 // On failure each parameter is written to the log. Only the value under the key
                 // "session" is masked.
                 for (int i = 0; i < parameters.Count; i++) {
